The zone wrapper repeats itself for every on/off flag. Each of its eleven flags has its own internal delegate type with the same signature, and each Boolean property spells out the same steps: declare a short, call native code, throw on failure, compare with -1. The true/false rule therefore lives in eleven places and can drift in any of them.

Please have the flag signature and the conversion rule stated once each. Public properties, their results and their exceptions must stay as they are, and so must the order of the function table reads. The separate internal delegate types per flag need not survive.

The flag support in this class is one idea written eleven times. BarBinaryMode, CheckFullLines, CorrectProperNames, the five Disable properties, IgnoreCase, IgnoreWhiteSpace and IncludePunctuation all take the interface pointer, receive a short through an out parameter, pass the returned HRESULT to Marshal.ThrowExceptionForHR and compare the short with -1. Only the delegate that gets called differs from one property to the next.

The same repetition sits one level lower. GetIgnoreCaseDelegate, GetDisableUserDictDelegate, GetBarBinaryModeDelegate and the other eight are all declared as returning int and taking an IntPtr and an out short. The only variation is the name of the out parameter, which is Disabled for five of them and the flag's own name for the rest. That name has no effect on marshaling, so these are eleven names for one native signature.

The two layers are connected. In C#, two delegate types with identical signatures are still unrelated types, so a method that accepts a GetIgnoreCaseDelegate cannot be handed a GetCheckFullLinesDelegate. As long as each flag has its own type, there is no plain way to write the conversion once. The types have to be unified first, and then the property bodies collapse naturally.

What makes this worth doing is the comparison itself. Testing for exactly -1 is a specific choice: it follows the native convention for a true short and deliberately treats 1 as false. A comment above BarBinaryMode explains the rule and says the other properties follow it, but nothing enforces that. Someone who writes a twelfth flag, or touches one of these, could easily type a test against 0 and get a property that disagrees with its neighbours on odd values.

So I declare one GetFlagDelegate, type all eleven flag fields with it, and add a private ReadFlag that takes the getter, makes the call, throws on a failure code and returns the comparison. Each Boolean property then only names the getter it wants. The explanation of the -1 rule moves to ReadFlag, where the rule is now implemented, and a short version stays on BarBinaryMode for readers who start from the property.

I considered keeping the eleven types and wrapping each call in a lambda given to a helper. That would leave the delegate duplication in place, allocate a closure on each read, and replace one awkward line with another. A generic helper over the delegate type does not work either, because a type parameter cannot simply be invoked with this argument list. A single shared delegate type is the smallest thing that removes both kinds of repetition.

I also considered sharing only a conversion from short to Boolean. That would centralise the -1 test, but every getter would still carry its own local and its own HRESULT check, which is most of the repeated text. Since the call, the check and the comparison always go together for a flag, they belong in one method.

Concrete values show that nothing moves. Say the native call behind IgnoreCase returns HRESULT 0 and writes -1. Today the getter passes 0 to ThrowExceptionForHR, which does nothing, and the comparison yields true. With ReadFlag the same 0 is checked and the same -1 is compared, so the property is again true. If the call writes 1 instead, both versions yield false, and a written 0 is false in both as well.

For a failure, take DisableCorrection with the native call returning 0x80004005, which is negative as an int. Today ThrowExceptionForHR raises the matching exception before the comparison is reached. In ReadFlag the check also comes before the return, so the same exception leaves the property. The stack trace may show one additional frame, which no caller should depend on.

The constructor needs the most care. Each ReadFunction call takes the cursor by ref, and the surrounding code assigns fields in the order of the native slots. I change only the type argument in the flag reads, leaving every assignment in its present position, including BarTypes and the three other reads that sit between CorrectProperNames and BarBinaryMode. ReadFunction is presumably a generic wrapper that turns the slot's pointer into a delegate of the requested type; it is worth a quick check that it keeps no state per delegate type, since several reads now ask for the same one.

Sharing the type does give up one small thing. Today, assigning a read of GetDisableUserDictDelegate to pGetIgnoreCase would not compile, whereas with a shared type the names on the two sides can no longer disagree. That never protected the slot order, though: exchanging two complete assignment lines already compiles today and silently reads the wrong flags. The order of the statements is the real contract both before and after.

Two attributes need to be carried along. The shared delegate keeps SuppressUnmanagedCodeSecurity and the EditorBrowsable marking the individual types have, so calls go through under the same conditions. ReadFlag is marked SecuritySafeCritical because it now contains the Marshal call, and the property getters retain their own marking. ReadFlag stays private, so the public surface of the class does not grow.

The old delegate types are internal, so only code in the same assembly could refer to them. I expect none does, because they describe this class's own function table, but a search for the eleven names before finishing is cheap, and a miss would surface as a compile error anyway. The field names, such as pGetIgnoreCase, do not change. The opening comment of the delegate section says that each delegate mirrors one native function, which stops being accurate, so it speaks of a native signature instead.

A test should pin the conversion and the wiring separately. For the conversion, a fake function table whose flag slots write -1, 0 and 1 should give true, false and false, and a failing HRESULT should throw. For the wiring, the fake should set exactly one flag slot to -1 at a time and assert that only the corresponding property is true, going through all eleven. That second test is the valuable one, because it catches an exchanged slot or a property that names the wrong getter, the two mistakes a shared type cannot reveal at compile time.

@@ -26,7 +26,7 @@
 	{
 		#region VTable Delegates
 		/// <summary>
-		/// Each delegate mirrors one native function: the interface pointer comes first as the
+		/// Each delegate mirrors one native signature: the interface pointer comes first as the
 		/// implicit object argument, the int return is an HRESULT, and the actual result comes back
 		/// through the out parameter.
 		/// </summary>
@@ -63,29 +63,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
 		internal delegate int GetUserDictSectionDelegate([In]IntPtr pInterface, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativeBstrMarshaler))] out string UserDictSection);
 		/// <summary>
-		/// The flag getters return a native short, and the Boolean properties below treat only -1
-		/// as true.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
-		internal delegate int GetIgnoreCaseDelegate([In]IntPtr pInterface, out short IgnoreCase);
-		[EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
-		internal delegate int GetDisableUserDictDelegate([In]IntPtr pInterface, out short Disabled);
-		[EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
-		internal delegate int GetDisableVerticalDictDelegate([In]IntPtr pInterface, out short Disabled);
-		[EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
-		internal delegate int GetDisableSpellLangDictDelegate([In]IntPtr pInterface, out short Disabled);
-		[EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
-		internal delegate int GetDisableCorrectionDelegate([In]IntPtr pInterface, out short Disabled);
-		[EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
-		internal delegate int GetDisableUserCheckDelegate([In]IntPtr pInterface, out short Disabled);
-		[EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
-		internal delegate int GetIgnoreWhiteSpaceDelegate([In]IntPtr pInterface, out short IgnoreWhiteSpace);
-		[EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
-		internal delegate int GetCheckFullLinesDelegate([In]IntPtr pInterface, out short CheckFullLines);
-		[EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
-		internal delegate int GetIncludePunctuationDelegate([In]IntPtr pInterface, out short IncludePunctuation);
-		[EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
-		internal delegate int GetCorrectProperNamesDelegate([In]IntPtr pInterface, out short CorrectProperNames);
+		/// Shared by every flag getter, because they all have the same native signature. The flag
+		/// comes back as a native short, which ReadFlag converts to a Boolean.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
+		internal delegate int GetFlagDelegate([In]IntPtr pInterface, out short Flag);
 		/// <summary>
 		/// The table cells come back as a raw interface pointer, which GetTableCells wraps or maps
 		/// to null.
@@ -101,8 +83,6 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
 		internal delegate int GetBarTypesDelegate([In]IntPtr pInterface, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativeSafeArrayMarshaler))] out BAR_TYPE[] BarTypes);
-		[EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
-		internal delegate int GetBarBinaryModeDelegate([In]IntPtr pInterface, out short BarBinaryMode);
 		#endregion
 
 		#region VTable
@@ -144,25 +124,25 @@
 		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal GetUserDictSectionDelegate pGetUserDictSection;
 		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal GetIgnoreCaseDelegate pGetIgnoreCase;
-		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal GetDisableUserDictDelegate pGetDisableUserDict;
-		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal GetDisableVerticalDictDelegate pGetDisableVerticalDict;
-		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal GetDisableSpellLangDictDelegate pGetDisableSpellLangDict;
-		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal GetDisableCorrectionDelegate pGetDisableCorrection;
-		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal GetDisableUserCheckDelegate pGetDisableUserCheck;
-		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal GetIgnoreWhiteSpaceDelegate pGetIgnoreWhiteSpace;
-		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal GetCheckFullLinesDelegate pGetCheckFullLines;
-		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal GetIncludePunctuationDelegate pGetIncludePunctuation;
-		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal GetCorrectProperNamesDelegate pGetCorrectProperNames;
+		internal GetFlagDelegate pGetIgnoreCase;
+		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal GetFlagDelegate pGetDisableUserDict;
+		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal GetFlagDelegate pGetDisableVerticalDict;
+		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal GetFlagDelegate pGetDisableSpellLangDict;
+		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal GetFlagDelegate pGetDisableCorrection;
+		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal GetFlagDelegate pGetDisableUserCheck;
+		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal GetFlagDelegate pGetIgnoreWhiteSpace;
+		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal GetFlagDelegate pGetCheckFullLines;
+		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal GetFlagDelegate pGetIncludePunctuation;
+		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal GetFlagDelegate pGetCorrectProperNames;
 		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal GetTableCellsDelegate pGetTableCells;
 		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -172,7 +152,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal GetBarTypesDelegate pGetBarTypes;
 		[EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal GetBarBinaryModeDelegate pGetBarBinaryMode;
+		internal GetFlagDelegate pGetBarBinaryMode;
 		#endregion
 
 		#region Constructor
@@ -200,21 +180,21 @@
 			pGetZoneFillingMethod=vtable.ReadFunction<GetZoneFillingMethodDelegate>(ref aux);
 			pGetFilter=vtable.ReadFunction<GetFilterDelegate>(ref aux);
 			pGetUserDictSection=vtable.ReadFunction<GetUserDictSectionDelegate>(ref aux);
-			pGetIgnoreCase=vtable.ReadFunction<GetIgnoreCaseDelegate>(ref aux);
-			pGetDisableUserDict=vtable.ReadFunction<GetDisableUserDictDelegate>(ref aux);
-			pGetDisableVerticalDict=vtable.ReadFunction<GetDisableVerticalDictDelegate>(ref aux);
-			pGetDisableSpellLangDict=vtable.ReadFunction<GetDisableSpellLangDictDelegate>(ref aux);
-			pGetDisableCorrection=vtable.ReadFunction<GetDisableCorrectionDelegate>(ref aux);
-			pGetDisableUserCheck=vtable.ReadFunction<GetDisableUserCheckDelegate>(ref aux);
-			pGetIgnoreWhiteSpace=vtable.ReadFunction<GetIgnoreWhiteSpaceDelegate>(ref aux);
-			pGetCheckFullLines=vtable.ReadFunction<GetCheckFullLinesDelegate>(ref aux);
-			pGetIncludePunctuation=vtable.ReadFunction<GetIncludePunctuationDelegate>(ref aux);
-			pGetCorrectProperNames=vtable.ReadFunction<GetCorrectProperNamesDelegate>(ref aux);
+			pGetIgnoreCase=vtable.ReadFunction<GetFlagDelegate>(ref aux);
+			pGetDisableUserDict=vtable.ReadFunction<GetFlagDelegate>(ref aux);
+			pGetDisableVerticalDict=vtable.ReadFunction<GetFlagDelegate>(ref aux);
+			pGetDisableSpellLangDict=vtable.ReadFunction<GetFlagDelegate>(ref aux);
+			pGetDisableCorrection=vtable.ReadFunction<GetFlagDelegate>(ref aux);
+			pGetDisableUserCheck=vtable.ReadFunction<GetFlagDelegate>(ref aux);
+			pGetIgnoreWhiteSpace=vtable.ReadFunction<GetFlagDelegate>(ref aux);
+			pGetCheckFullLines=vtable.ReadFunction<GetFlagDelegate>(ref aux);
+			pGetIncludePunctuation=vtable.ReadFunction<GetFlagDelegate>(ref aux);
+			pGetCorrectProperNames=vtable.ReadFunction<GetFlagDelegate>(ref aux);
 			pGetTableCells=vtable.ReadFunction<GetTableCellsDelegate>(ref aux);
 			pGetFormFieldName=vtable.ReadFunction<GetFormFieldNameDelegate>(ref aux);
 			pGetUniqueID=vtable.ReadFunction<GetUniqueIDDelegate>(ref aux);
 			pGetBarTypes=vtable.ReadFunction<GetBarTypesDelegate>(ref aux);
-			pGetBarBinaryMode=vtable.ReadFunction<GetBarBinaryModeDelegate>(ref aux);
+			pGetBarBinaryMode=vtable.ReadFunction<GetFlagDelegate>(ref aux);
 
 			// With addref true the wrapper takes its own reference on the native object. The
 			// getters in this class pass false when they wrap pointers from out parameters,
@@ -310,12 +290,24 @@
 
 		#region Properties
 		/// <summary>
-		/// Only a native value of -1 gives true; 0, or any other value such as 1, gives false. The
-		/// other Boolean properties below follow the same rule.
+		/// Calls one flag getter, throws on a failure HRESULT and converts the native short. Only a
+		/// value of -1 gives true; 0, or any other value such as 1, gives false. Every Boolean
+		/// property below reads its flag through this method.
+		/// </summary>
+		[SecuritySafeCritical]
+		private Boolean ReadFlag(GetFlagDelegate getter)
+		{
+			short flag;
+			Marshal.ThrowExceptionForHR(getter(pInterface,out flag));
+			return flag==-1;
+		}
+		/// <summary>
+		/// True only when the native flag is -1, as ReadFlag describes; the other Boolean
+		/// properties below follow the same rule.
 		/// </summary>
 		public Boolean BarBinaryMode {
 			[SecuritySafeCritical]
-			get { short BarBinaryMode; Marshal.ThrowExceptionForHR(pGetBarBinaryMode(pInterface,out BarBinaryMode)); return BarBinaryMode==-1;}
+			get { return ReadFlag(pGetBarBinaryMode);}
 		}
 		/// <summary>
 		/// Every read calls native code and marshals the array again, so a caller that loops over
@@ -334,31 +326,31 @@
 		}
 		public Boolean CheckFullLines {
 			[SecuritySafeCritical]
-			get { short CheckFullLines; Marshal.ThrowExceptionForHR(pGetCheckFullLines(pInterface,out CheckFullLines)); return CheckFullLines==-1;}
+			get { return ReadFlag(pGetCheckFullLines);}
 		}
 		public Boolean CorrectProperNames {
 			[SecuritySafeCritical]
-			get { short CorrectProperNames; Marshal.ThrowExceptionForHR(pGetCorrectProperNames(pInterface,out CorrectProperNames)); return CorrectProperNames==-1;}
+			get { return ReadFlag(pGetCorrectProperNames);}
 		}
 		public Boolean DisableCorrection {
 			[SecuritySafeCritical]
-			get { short Disabled; Marshal.ThrowExceptionForHR(pGetDisableCorrection(pInterface,out Disabled)); return Disabled==-1;}
+			get { return ReadFlag(pGetDisableCorrection);}
 		}
 		public Boolean DisableSpellLangDict {
 			[SecuritySafeCritical]
-			get { short Disabled; Marshal.ThrowExceptionForHR(pGetDisableSpellLangDict(pInterface,out Disabled)); return Disabled==-1;}
+			get { return ReadFlag(pGetDisableSpellLangDict);}
 		}
 		public Boolean DisableUserCheck {
 			[SecuritySafeCritical]
-			get { short Disabled; Marshal.ThrowExceptionForHR(pGetDisableUserCheck(pInterface,out Disabled)); return Disabled==-1;}
+			get { return ReadFlag(pGetDisableUserCheck);}
 		}
 		public Boolean DisableUserDict {
 			[SecuritySafeCritical]
-			get { short Disabled; Marshal.ThrowExceptionForHR(pGetDisableUserDict(pInterface,out Disabled)); return Disabled==-1;}
+			get { return ReadFlag(pGetDisableUserDict);}
 		}
 		public Boolean DisableVerticalDict {
 			[SecuritySafeCritical]
-			get { short Disabled; Marshal.ThrowExceptionForHR(pGetDisableVerticalDict(pInterface,out Disabled)); return Disabled==-1;}
+			get { return ReadFlag(pGetDisableVerticalDict);}
 		}
 		/// <summary>
 		/// The filter value is passed through exactly as the native side reports it, with no
@@ -378,15 +370,15 @@
 		}
 		public Boolean IgnoreCase {
 			[SecuritySafeCritical]
-			get { short IgnoreCase; Marshal.ThrowExceptionForHR(pGetIgnoreCase(pInterface,out IgnoreCase)); return IgnoreCase==-1;}
+			get { return ReadFlag(pGetIgnoreCase);}
 		}
 		public Boolean IgnoreWhiteSpace {
 			[SecuritySafeCritical]
-			get { short IgnoreWhiteSpace; Marshal.ThrowExceptionForHR(pGetIgnoreWhiteSpace(pInterface,out IgnoreWhiteSpace)); return IgnoreWhiteSpace==-1;}
+			get { return ReadFlag(pGetIgnoreWhiteSpace);}
 		}
 		public Boolean IncludePunctuation {
 			[SecuritySafeCritical]
-			get { short IncludePunctuation; Marshal.ThrowExceptionForHR(pGetIncludePunctuation(pInterface,out IncludePunctuation)); return IncludePunctuation==-1;}
+			get { return ReadFlag(pGetIncludePunctuation);}
 		}
 		public RECOGNITIONMODULE Module {
 			[SecuritySafeCritical]
